When the source collection announces a change that covers several items at once, ProjectedView applies only the first of them. A range add, range remove or multi-item replace therefore leaves the view out of step with its source, and later changes land on the wrong positions.

Every item in an add, remove or replace notification should be reflected in the view, with the item hooks run and listeners told about each one, one event per item. Single-item notifications must behave as they do today. Replacements with unequal numbers of old and new items are out of scope beyond the positions they share.

The handler for source changes reads one item per notification. Add projects e.NewItems[0] and inserts it at e.NewStartingIndex, Remove takes out the one element at e.OldStartingIndex, and Replace swaps the one element at e.NewStartingIndex. The comment above the switch admits as much. Nothing in NotifyCollectionChangedEventArgs promises a single item, because NewItems and OldItems are lists, so a source with a range operation can legitimately send several.

The damage outlasts the notification. Take a source of a, b, c, d projected as A, B, C, D, and remove b and c together with OldStartingIndex 1. Today only B goes, leaving A, C, D against a source of a, d. If the source then adds e at index 2, giving a, d, e, the view inserts E at 2 and becomes A, C, E, D. All these cases trust the source's index, so one skipped item spoils the positions of everything after it.

An add shows the same fault. With a source of a, b and x, y inserted at index 1, the present lines produce A, X, B and Y never exists, although the source holds a, x, y, b. With the new lines X goes in at 1 and Y at 2, each followed by its add hook and its own Add event, and the view ends as A, X, Y, B.

I raise one event per item instead of forwarding a single event with a list. The constructors already used here take one item and one index, and some targets of this platform family probably lack the list versions. Listeners written against this class have also only ever received single-item events, so they may well read just the first item themselves. Raising each event right after its own list update means the view's contents match what that event describes, even if a listener reads the view from inside its handler.

Remove needs care with the index. Once B is gone from position 1, C has moved into position 1, so the loop removes at e.OldStartingIndex every time and reports that same index. Counting upwards would take out D instead of C. In the example the new lines remove B at 1, then C at 1, and leave A, D. Each removed item is still reported before OnItemRemovedCore runs, so listeners see it in the same state as now.

Replace keeps its order as well: the new item is hooked, listeners are told, and then the old item is unhooked, now once per pair at e.NewStartingIndex + i. I bound the loop by the smaller of the two item counts. If one item were replaced by two, walking all the new items would overwrite a neighbour that was never replaced, or run past the end of the list. Uneven replacements remain only partly applied, as they are today; turning the surplus into inserts or removals is a separate decision.

The hooks matter as much as the list. ObservableProjectedView overrides OnItemAddedCore and OnItemRemovedCore for items that implement INotifyPropertyChanged, so a skipped item probably misses its subscription or keeps one it should lose. Calling the hooks inside the loops covers that without touching the derived class. For a notification with one item, each loop runs once with i equal to 0, so the indexes, hook order and event arguments come out exactly as before. One small difference is that an empty NewItems list, which now fails on the [0] lookup, simply does nothing.

Tests should use a small source that can raise multi-item notifications, and should read the view first so that its list is built. They should pin the range add and range remove above, including the index on each event, and a two-item replace that checks both old and new items. A replace of one item by two should leave the neighbour alone. A single-item case for each action should confirm exactly one event with the same index as today.

@@ -256,8 +256,8 @@
         /// <param name="e">The event args.</param>
         private void ObservableSourceListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Each case handles only the first item in NewItems; a notification that carries
-            // several items projects just one of them.
+            // A notification may carry several items. They are applied one at a time, each with its
+            // own event, so this list always matches the event that listeners are handling.
             T item;
             switch (e.Action)
             {
@@ -271,12 +271,15 @@
 
                     // The projected item is inserted at the same index as in the source, which
                     // keeps both lists aligned position by position.
-                    item = this.ProjectItem(e.NewItems[0]);
-                    // The list is already built here, so this insert adds the new source item
-                    // only once.
-                    this.ProjectedItemList.Insert(e.NewStartingIndex, item);
-                    this.OnItemAddedCore(item);
-                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, e.NewStartingIndex));
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        item = this.ProjectItem(e.NewItems[i]);
+                        // The list is already built here, so this insert adds each new source item
+                        // only once.
+                        this.ProjectedItemList.Insert(e.NewStartingIndex + i, item);
+                        this.OnItemAddedCore(item);
+                        this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, e.NewStartingIndex + i));
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
@@ -289,26 +292,34 @@
 
                     // The item is read before RemoveAt so it can be reported in the event and
                     // passed to the removal hook.
-                    T itemToRemove = this.ProjectedItemList[e.OldStartingIndex];
-                    this.ProjectedItemList.RemoveAt(e.OldStartingIndex);
-
-                    // Listeners are notified while the removed item still carries its DataItem;
-                    // the removal hook that clears it runs afterwards.
-                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, itemToRemove, e.OldStartingIndex));
-                    this.OnItemRemovedCore(itemToRemove);
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        // The index stays the same on every pass, because each removal moves the
+                        // next removed item into this position.
+                        T itemToRemove = this.ProjectedItemList[e.OldStartingIndex];
+                        this.ProjectedItemList.RemoveAt(e.OldStartingIndex);
+
+                        // Listeners are notified while the removed item still carries its DataItem;
+                        // the removal hook that clears it runs afterwards.
+                        this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, itemToRemove, e.OldStartingIndex));
+                        this.OnItemRemovedCore(itemToRemove);
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
                     // Replace reuses NewStartingIndex for the old slot, so the old and new items
-                    // must share one position.
-                    T newItem = this.ProjectItem(e.NewItems[0]);
-                    T oldItem = this.ProjectedItemList[e.NewStartingIndex];
-                    this.ProjectedItemList[e.NewStartingIndex] = newItem;
-                    // The new item is hooked before listeners hear of the change, and the old item
-                    // is unhooked only after they have seen it.
-                    this.OnItemAddedCore(newItem);
-                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, e.NewStartingIndex));
-                    this.OnItemRemovedCore(oldItem);
+                    // must pair up position by position; only the pairs are replaced.
+                    for (int i = 0; i < Math.Min(e.OldItems.Count, e.NewItems.Count); i++)
+                    {
+                        T newItem = this.ProjectItem(e.NewItems[i]);
+                        T oldItem = this.ProjectedItemList[e.NewStartingIndex + i];
+                        this.ProjectedItemList[e.NewStartingIndex + i] = newItem;
+                        // The new item is hooked before listeners hear of the change, and the old
+                        // item is unhooked only after they have seen it.
+                        this.OnItemAddedCore(newItem);
+                        this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, e.NewStartingIndex + i));
+                        this.OnItemRemovedCore(oldItem);
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
